Several sign-in failures never reach whoever is waiting for the Dropbox access token. With no app key the request simply never finishes. If the authorization page cannot be reached, the network failure is never looked at. If the user refuses access, the refusal is not recognised as such. The caller is left waiting, or gets a result that does not explain what happened.

Each of these cases should end the request with an exception whose message states the cause, and a request that fails to start should leave nothing attached to the browser control. Successful sign-in, including a token whose landing page fails to load, must work as before.

GetAccessTokenAsync subscribes the handler, calls GetAccessToken, and only then creates the TaskCompletionSource it awaits. That shape relies on a later navigation event to finish the request, so any path that produces no such event, or an event the handler does not understand, leaves the caller stuck. I see three of these, plus a cleanup gap at the start.

The plainest one is the app key. When m_appKey is null, GetAccessToken returns without doing anything, and the method goes on to await a source that nothing is going to complete. The caller cannot tell this from a user who is slow to type a password. Turning that silent return into an InvalidOperationException is the right answer, because the existing check already knows the request cannot proceed. Since GetAccessTokenAsync is async, the exception arrives through the returned task, where a caller already has to expect failures.

Once starting can throw, the subscription matters. Today an exception from GetAccessToken would leave webView2_NavigationCompleted attached, and a second attempt would attach it again. I wrap the call so that the handler is detached before the exception continues. I also create m_completion before subscribing, so the handler can never run against a null or finished source from an earlier attempt. Moving the app key check ahead of the subscription would cover only that one case, not a failure while the navigation is being started.

In the handler, the event arguments say whether the page loaded, but the code goes straight to ParseTokenFragment. Take a machine with no network: the event carries HostNameNotResolved and the address has no token. At present that status is ignored, so the outcome depends on what the parser makes of an address without a token: either the handler keeps waiting or the caller gets a parsing complaint. With the change the task faults with "The Dropbox authorization page could not be loaded: HostNameNotResolved".

I do not want to fault on every unsuccessful navigation. A cancelled one is usually superseded by another that raises its own event, and a page served with an HTTP error may still let the user carry on. So only five statuses count: name not resolved, cannot connect, server unreachable, disconnected and timeout. Everything else goes on to the parser as it does now, which means an unexplained failure can still leave the request waiting; I prefer that to aborting a sign-in that would have succeeded. The other exception is an address that already holds access_token: the token is usable whether or not the landing page rendered, so the network check steps aside for it.

Refusal is the third case. OAuth reports it in the redirect fragment, for instance "#error=access_denied&error_description=The+user+denied" followed by the matching state. The present lines hand that to ParseTokenFragment, which is made for tokens; depending on the library that probably means either a generic parsing exception or a response with no token in it. Under the new lines the message is "Dropbox did not grant access: The user denied", and if there is no description it falls back to access_denied. I require the state to equal m_oauth2State, in keeping with the comparison made for tokens, so an error belonging to another request does not end this one.

Reading those values needs a small fragment lookup. It matches the name together with its equals sign, so asking for error does not pick up error_description, and it turns plus signs into spaces before unescaping. Both new failures are thrown inside the existing try, because the catch block already detaches the handler and passes the exception to m_completion; a second cleanup path would only duplicate it. The header comment mentions only parsing errors as a cause of faulting, so it has to be widened.

Tests should pin down that a null app key faults the task and leaves no handler attached, that a refusal with the right state gives the description, and that HostNameNotResolved faults while OperationCanceled alone does not trigger the new network error. One more should check that a matching token still succeeds when its page reports a connection failure.

@@ -2,7 +2,8 @@
  * Obtains a Dropbox OAuth2 access token with a WebView2 control. GetAccessTokenAsync subscribes to
  * NavigationCompleted, points the control's Source at the authorize page carrying a fresh random
  * state, and awaits a TaskCompletionSource. The handler completes it with the token from a
- * matching redirect fragment, or faults it on a parsing error, and unsubscribes either way.
+ * matching redirect fragment, or faults it when the server cannot be reached, access is refused
+ * or parsing fails, and unsubscribes either way. A request that cannot be started throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,17 +36,27 @@
         
         public async Task<string> GetAccessTokenAsync()
         {
+            m_completion = new TaskCompletionSource<string>();
             m_webView2.NavigationCompleted += webView2_NavigationCompleted;
 
-            GetAccessToken();
+            try
+            {
+                GetAccessToken();
+            }
+            catch
+            {
+                // No navigation was started, so the handler would never unsubscribe itself.
+                m_webView2.NavigationCompleted -= webView2_NavigationCompleted;
+                throw;
+            }
 
-            m_completion = new TaskCompletionSource<string>();
             return await m_completion.Task;
         }
 
          private void GetAccessToken()
         {
-            if (m_appKey == null) return;
+            if (m_appKey == null)
+                throw new InvalidOperationException("Cannot request Dropbox access: no app key is set.");
 
             var state = Guid.NewGuid().ToString("N");
             m_oauth2State = state;
@@ -61,6 +72,15 @@
                 // The completion event arguments carry no URL, so the address is read from the
                 // control's current Source.
                 var uri = new Uri(m_webView2.Source.ToString());
+                // An address that already carries the token is good even if its page failed to load.
+                if (!e.IsSuccess && IsConnectionFailure(e.WebErrorStatus) && (GetFragmentValue(uri, "access_token") == null))
+                    throw new InvalidOperationException("The Dropbox authorization page could not be loaded: " + e.WebErrorStatus);
+
+                // A refusal comes back in the redirect fragment as an error instead of a token.
+                var error = GetFragmentValue(uri, "error");
+                if ((error != null) && (GetFragmentValue(uri, "state") == m_oauth2State))
+                    throw new InvalidOperationException("Dropbox did not grant access: " + (GetFragmentValue(uri, "error_description") ?? error));
+
                 var tok = Dropbox.Api.DropboxOAuth2Helper.ParseTokenFragment(uri);
                 // A page without a token, or a token for another request's state, keeps the
                 // handler waiting for the next navigation.
@@ -79,5 +99,27 @@
                 m_completion.SetException(ex);
             }
         }
+
+        // Only failures to get an answer from the server count. A cancelled navigation is usually
+        // replaced by another one, and an HTTP error page may still lead on to the redirect.
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus aStatus)
+        {
+            return (aStatus == CoreWebView2WebErrorStatus.HostNameNotResolved)
+                || (aStatus == CoreWebView2WebErrorStatus.CannotConnect)
+                || (aStatus == CoreWebView2WebErrorStatus.ServerUnreachable)
+                || (aStatus == CoreWebView2WebErrorStatus.Disconnected)
+                || (aStatus == CoreWebView2WebErrorStatus.Timeout);
+        }
+
+        // Returns the decoded value of a name=value pair in the fragment, or null if it is absent.
+        private static string GetFragmentValue(Uri aUri, string aName)
+        {
+            foreach (var pair in aUri.Fragment.TrimStart('#').Split('&'))
+            {
+                if (pair.StartsWith(aName + "=", StringComparison.Ordinal))
+                    return Uri.UnescapeDataString(pair.Substring(aName.Length + 1).Replace('+', ' '));
+            }
+            return null;
+        }
     }
 }
